The 'case' attribute of rsb:equals hides mistakes. A misspelt value such as "ignroe" is accepted without complaint and the comparison stays exact, so a condition quietly fails to match. Whether "IGNORE" is understood also depends on the machine's culture. Scripts cannot state the exact comparison explicitly either.

Please let 'case' accept "sensitive" and "exact" for the default comparison, recognise every accepted value in any letter case under any culture, and reject any other non-empty value with an error that lists the valid ones. A missing or empty 'case' stays exact. Document the accepted values.

The constructor stores the raw 'case' text in caseOption and, once the attribute loop is done, sets V to "equals". It then switches V to "equalsignorecase" only when the lowered text is "ignore" or "insensitive". Everything else falls through, and the comment there says so outright: any other value is accepted silently and keeps the exact comparison. That silence is the heart of the problem.

It is an awkward failure for a script author. Someone who writes 'case' at all almost certainly wants something other than the default, so a typo produces precisely the behaviour they were trying to avoid. Nothing fails; the condition simply does not match when the letters differ in case. An unknown attribute name already raises an HOM for rsb:equals in the same loop, so an unknown value for a known attribute ought to be treated just as strictly.

Take case="ignroe". At present caseOption is not null, its lowered form is "ignroe", neither Equals call succeeds, and V remains "equals". With the new behaviour the constructor throws an HOM whose text is: Unknown value 'ignroe' for attribute 'case'. Expected one of: ignore, insensitive, sensitive, exact. The author sees the bad value and the remedy in one message, at the point where the element is built.

The second weakness is the use of ToLower() without a culture. With a Turkish current culture, "IGNORE" lowers to a word starting with a dotless i, which does not equal "ignore", so V stays "equals" although the comment promises any letter case. On an English machine the same script gets "equalsignorecase". Comparing with StringComparison.OrdinalIgnoreCase removes that dependence, and "IGNORE" then selects "equalsignorecase" everywhere. This matters more once unknown values are rejected, because otherwise a valid script would stop loading on some machines.

Rejecting unknown values raises the question of what an author may write to ask for the default. The word "sensitive" is the natural opposite of "insensitive", and scripts may already contain it, since today it happens to give the exact comparison. I want that to keep working as an official value rather than turn into an error. I also accept "exact", which matches the wording the code comments use for the default. Both resolve to "equals", so neither needs a new kind of comparison anywhere else.

An empty value needs a deliberate decision. Today case="" passes the null check, matches nothing and leaves V at "equals". It carries no misspelt intention, and a template could plausibly emit it for an option left blank, so I keep it equivalent to leaving the attribute out. A value made only of spaces, or one with stray spaces around a valid word, is not empty and is not trimmed. It is rejected, and the quotes around the value in the message make the spaces noticeable.

I considered trimming the value as well, but that would silently turn " ignore " from an exact comparison into a case-insensitive one. Raising an error lets the author decide what was meant. I also considered keeping unknown values working and merely noting them somewhere, but that leaves the condition giving the wrong answer, which is the very thing that needs to become visible.

The accepted words go into two small static arrays, one for each outcome, and the error text is joined from those same arrays. That way the message cannot drift away from what the code recognises. A single private method turns caseOption into the comparison name, and a small helper does the membership test. Extending the existing if condition with more ToLower calls would be shorter, but it would repeat the culture problem and leave the list in the message to be maintained by hand.

Order matters slightly. The check that both s and n are set already throws when 'attr' or 'value' is absent. If the 'case' value were judged inside the loop or ahead of that check, an element with both faults would start reporting a different error. I therefore resolve V after the operand check, so a missing operand is still reported first with its present text. V has no value until then, which is harmless because nothing between the loop and that point reads it.

The constructor keeps its signature, and the code that creates an HLv passes only the element, so creation needs no adjustment. What can differ for that code is that construction now fails for an unrecognised 'case'. HOM is already thrown from this constructor for other script mistakes, so whatever handles those probably handles this one too; that is worth a quick check.

The class documentation has to follow. It describes 'case' only as something that makes the comparison case-insensitive, and its list holds just "ignore" and "insensitive". Once "sensitive" and "exact" are valid, the first statement is false and the list is incomplete. The text should also say that letter case in the option itself is irrelevant, that leaving it empty means exact, and that anything else is an error.

Tests should pin each accepted word to its comparison: "ignore" and "insensitive" to "equalsignorecase", "sensitive" and "exact" to "equals", with mixed-case spellings included. The "IGNORE" and "INSENSITIVE" cases should run once with the current culture set to tr-TR. Absent and empty options should both give "equals". A misspelling should throw, with the offending value and all four valid words in the message, and an element that has a misspelt 'case' and no 'value' should still report the missing operand.

@@ -15,8 +15,9 @@
 	/// 
 	/// <B>Notes</B>
 	/// 
-	/// There is an optional attribute, 'case', that will cause the comparison
-	/// to be case-insensitive.
+	/// There is an optional attribute, 'case', that states how the comparison treats
+	/// letter case. Without it, or when it is empty, the comparison is exact. It is
+	/// most often used to make the comparison case-insensitive.
 	/// 
 	/// Here is how it is used:
 	/// 
@@ -29,9 +30,14 @@
 	/// Alternate values that can be plugged into the 'case' are: 
 	/// 
 	/// <UL>
-	/// <LI>ignore
-	/// <LI>insensitive
+	/// <LI>ignore: differences in letter case are disregarded
+	/// <LI>insensitive: the same as ignore
+	/// <LI>sensitive: letter case has to match, as it does without the attribute
+	/// <LI>exact: the same as sensitive
 	/// </UL>
+	/// 
+	/// These values may themselves be written in any letter case. Any other value
+	/// that is not empty is reported as an error when the element is built.
 	/// 
 	/// <P>
 	/// Other attributes that can be used with the rsb:equals action are
@@ -87,27 +93,64 @@
 				}
 				else if(Hex.W(attrname, "case"))
 				{
+					// Only stored here; the value is checked after the loop, once both operands
+					// are known to be present.
 					caseOption = val;
 				}
 				else 
 					throw new HOM("rsb:equals", "Unknown attribute " + attrname + ".", S);
 			}
-			// Exact comparison is the default; a recognised 'case' option switches it below.
-			V = "equals";
-
-            // Only "ignore" or "insensitive", in any letter case, turn on case-insensitive
-            // comparison. Any other 'case' value is accepted silently and keeps the exact
-            // comparison.
-            if (caseOption != null && (caseOption.ToLower().Equals("ignore") || caseOption.ToLower().Equals("insensitive")))
-                V = "equalsignorecase";
 
             // Both operands are required, so a missing 'attr' or 'value' fails when the element is
             // built rather than when the script runs.
             if (s == null || n == null)
                 throw new HOM("rsb:equals", "Attribute 'attr' and 'value' must be specified for rsb:equal.", S);
 
+            // Settled last, so an element that also lacks an operand reports the operand first.
+            V = ResolveComparison();
+
 		}
 
+        // Values of 'case' that make the comparison disregard letter case.
+        private static readonly string[] ignoreCaseValues = { "ignore", "insensitive" };
+
+        // Values of 'case' that spell out the default, exact comparison.
+        private static readonly string[] exactCaseValues = { "sensitive", "exact" };
+
         private string caseOption = null;
+
+        /// <summary>
+        /// Turns the 'case' option into the name of the comparison to run, and rejects
+        /// a value that is not one of the documented ones.
+        /// </summary>
+        private string ResolveComparison()
+        {
+            // An absent or empty option means the exact comparison.
+            if (caseOption == null || caseOption.Length == 0)
+                return "equals";
+
+            if (IsOneOf(caseOption, ignoreCaseValues))
+                return "equalsignorecase";
+
+            if (IsOneOf(caseOption, exactCaseValues))
+                return "equals";
+
+            throw new HOM("rsb:equals", "Unknown value '" + caseOption + "' for attribute 'case'. Expected one of: "
+                + string.Join(", ", ignoreCaseValues) + ", " + string.Join(", ", exactCaseValues) + ".", S);
+        }
+
+        /// <summary>
+        /// Tells whether the option is one of the accepted words. Letter case is ignored
+        /// without regard to the current culture, so a script behaves the same everywhere.
+        /// </summary>
+        private static bool IsOneOf(string option, string[] accepted)
+        {
+            foreach (string candidate in accepted)
+            {
+                if (string.Equals(option, candidate, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
 	}
 }
